Picture repeats the same small pieces of logic in several places. The parsing of the modifiedAt text into a UTC date is written out three times: in the ModifiedAt getter, in FromSkeleton and after deserialization. The "report ImagePath if a completion callback was given" block appears three times across GetOrLoadImage and DeleteLocalFile. The tag-name switch sits inline inside a lambda in FromSkeleton. Each copy has to be kept in step by hand. Each of these rules should live in one place, and the class's behaviour, results and exceptions should stay exactly as they are.

The class turns the server's modifiedAt string into a DateTime with DateTime.Parse(...).ToUniversalTime(). That exact expression appears in the lazy ModifiedAt getter, at the end of FromSkeleton, and in CalculatePostSerializationValues. If the parsing rule ever changes, for example to pass a culture or to accept another format, it has to change in all three places. Missing one would give a picture different dates depending on how it was created: from the API, after loading from disk, or on a lazy first read.

The completion callbacks have the same problem. GetOrLoadImage calls onComplete(ImagePath) behind a null check both inside the download lambda and in the else branch for local files, and DeleteLocalFile does the same a third time. All three share one contract: the reported path is always ImagePath, and a missing callback is fine. I want that contract written once, in a private NotifyComplete(OnComplete<string>) helper.

The tag mapping in FromSkeleton is a switch buried in a multi-line lambda passed to Select. Moving it into a private static ParseTag(string) method lets FromSkeleton read as plain field assignment. The call becomes skeleton.tags.Select(ParseTag).ToList(), and the mapping can be read and checked on its own. Method groups passed to Select already work in this codebase, since AudioProduct uses skeleton.images.Select(Picture.FromSkeleton), so the same form is safe here.

I also considered folding the date handling into ModifiedAt itself, so that FromSkeleton and CalculatePostSerializationValues just reset the cached field to MinValue and let the getter parse. That would change when a malformed date throws: today FromSkeleton and deserialization throw right away, and lazy parsing would move the FormatException to the first read. I keep the eager calls and only move the expression into a private static ParseModifiedAt(string). The time the exception is thrown and its type stay as they are. The comment in the getter mentions DateTime.Parse by name, so I reword it to say that the parse throws FormatException. The parse is still DateTime.Parse, just behind the helper.

Edge cases. ParseModifiedAt(null) still ends up in DateTime.Parse(null), which throws ArgumentNullException as before. That matches the existing comment's "missing" wording loosely, and I leave the wording as it is apart from the reference to DateTime.Parse. ParseTag keeps the combined "case DetailTagValue: default:" arm, so an unknown tag still maps to Tag.DETAIL. NotifyComplete reads ImagePath when it is called. Inside the download lambda that is still after the download has finished, so the reported path is the same as before. The comment saying the path is reported as ImagePath stays next to the call, because it is still true.

Examples. Take a skeleton with modifiedAt "2017-03-01T10:00:00Z" and tags ["thumb", "search", "banner"]. Today FromSkeleton produces tags [THUMB, SEARCH, DETAIL] and a date of 2017-03-01 10:00 UTC. After the change ParseTag gives the same three values in the same order, and ParseModifiedAt gives the same UTC date. A skeleton with modifiedAt "not a date" throws FormatException from FromSkeleton both before and after.

For the callbacks: calling DeleteLocalFile(null, null) on a picture whose file does not exist does nothing today and raises no exception. With NotifyComplete the null check is inside the helper, so it still does nothing. With a non-null callback it receives _fileDirectory + _fileName in both cases.

Nothing outside the class changes. FromSkeleton keeps its signature, and so do GetOrLoadImage, DeleteLocalFile and CalculatePostSerializationValues. The new helpers are private. A test should pin the tag mapping, including an unknown tag falling back to DETAIL. It should check that ModifiedAt returns the same UTC value whether the picture comes from FromSkeleton or from deserialization. It should also check that DeleteLocalFile and the local branch of GetOrLoadImage report ImagePath, and do not fail when onComplete is null.

@@ -44,9 +44,9 @@
 				// is parsed again on every read.
 				if (_modifiedAtDeserialzed == DateTime.MinValue)
 				{
-					// DateTime.Parse throws FormatException for a malformed or missing modifiedAt
+					// The parse throws FormatException for a malformed or missing modifiedAt
 					// value.
-					_modifiedAtDeserialzed = DateTime.Parse(_modifiedAt).ToUniversalTime();
+					_modifiedAtDeserialzed = ParseModifiedAt(_modifiedAt);
 				}
 
 				return _modifiedAtDeserialzed;
@@ -109,21 +109,7 @@
 		/// <returns>The Picture, containing the skeleton data.</returns>
 		public static Picture FromSkeleton(PictureSkeleton skeleton)
 		{
-			var tagTypes = skeleton.tags.Select(tag =>
-			{
-				switch (tag)
-				{
-					case SearchTagValue:
-						return Tag.SEARCH;
-						
-					case ThumbTagValue:
-						return Tag.THUMB;
-
-					case DetailTagValue:
-					default:
-						return Tag.DETAIL;
-				}
-			}).ToList();
+			var tagTypes = skeleton.tags.Select(ParseTag).ToList();
 			var result = new Picture();
 			result._url = skeleton.url;
 			result._tags = tagTypes;
@@ -133,7 +119,7 @@
 			// The path includes the language, so each language keeps its own image cache.
 			result._fileDirectory = Application.persistentDataPath + "/images/"
 				+ ManagerService.Instance.Language + "/" + skeleton.dimension + "/";
-			result._modifiedAtDeserialzed = DateTime.Parse(result._modifiedAt).ToUniversalTime();
+			result._modifiedAtDeserialzed = ParseModifiedAt(result._modifiedAt);
 
 			return result;
 		}
@@ -146,7 +132,7 @@
 		{
 			base.CalculatePostSerializationValues();
 
-			_modifiedAtDeserialzed = DateTime.Parse(_modifiedAt).ToUniversalTime();
+			_modifiedAtDeserialzed = ParseModifiedAt(_modifiedAt);
 		}
 
 		/// <summary>
@@ -164,20 +150,14 @@
 				Downloader.Instance.DownloadAndSave(Url, directory, _fileName, complete =>
 				{
 					
-					if (onComplete != null)
-					{
-						// The completed path is reported as ImagePath, which uses the stored
-						// directory.
-						onComplete(ImagePath);
-					}
+					// The completed path is reported as ImagePath, which uses the stored
+					// directory.
+					NotifyComplete(onComplete);
 				}, onError, onProgress);
 			}
 			else
 			{
-				if (onComplete != null)
-				{
-					onComplete(ImagePath);
-				}
+				NotifyComplete(onComplete);
 			}
 		}
 
@@ -194,6 +174,41 @@
 				File.Delete(ImagePath);
 			}
 			// Completion is reported even if no file existed, so deleting twice is harmless.
+			NotifyComplete(onComplete);
+		}
+
+		/// <summary>
+		/// Parses the serialized modifiedAt value into a UTC date.
+		/// </summary>
+		private static DateTime ParseModifiedAt(string modifiedAt)
+		{
+			return DateTime.Parse(modifiedAt).ToUniversalTime();
+		}
+
+		/// <summary>
+		/// Maps a tag name received from the API to its <see cref="Tag"/>. Unknown names map to DETAIL.
+		/// </summary>
+		private static Tag ParseTag(string tag)
+		{
+			switch (tag)
+			{
+				case SearchTagValue:
+					return Tag.SEARCH;
+
+				case ThumbTagValue:
+					return Tag.THUMB;
+
+				case DetailTagValue:
+				default:
+					return Tag.DETAIL;
+			}
+		}
+
+		/// <summary>
+		/// Reports ImagePath to the given callback, if there is one.
+		/// </summary>
+		private void NotifyComplete(OnComplete<string> onComplete)
+		{
 			if (onComplete != null)
 			{
 				onComplete(ImagePath);
